When a Modbus request typed in the terminal is malformed, the error box always shows the same general sentence, whether a stray character, a missing digit or a missing function code is to blame. In a long request the user has to hunt for the mistake. Some bad text is not caught at all: bytes pasted with tabs between them can be paired up wrongly and sent as a different request. The box should keep its sentence but also show the request and say what is wrong with it, and anything other than hex digits and spaces should be refused.

The weak spot is ToBytes. It removes spaces, rejects text that has fewer than four characters left or an odd number of them, and leaves everything else to byte.Parse. The length check throws a FormatException with no message of its own, and byte.Parse throws one with the framework's generic wording. SendCommand catches the type without looking at the instance and shows a fixed sentence about hex bytes and the slave address. Whatever is known about the mistake at the point of failure is lost before it reaches the user.

Take "01 03 0G 00". Today the spaces go, the text becomes "01030G00", the third pair is "0G", byte.Parse throws, and the box shows only the general sentence. I want it to add that the character "G" at position 8 is not a hex digit. Likewise "1 03 00 00 00 01" has eleven digits and fails the odd-length test, but nothing points at the lone "1" that needs a leading zero.

There is a worse case behind this. NumberStyles.HexNumber lets byte.Parse accept leading and trailing white space, and ToBytes only strips the ordinary space. If someone pastes "01", "03" and "00" separated by tabs, the text is eight characters long, so it passes the length check. The pairs are then "01", tab and "0", "3" and tab, and "00", and the result is 01 00 03 00 rather than 01 03 00. No error appears, and a request nobody typed goes out. With the new check the first tab stops it, reported as U+0009 at position 3.

So I check the characters before any pairing happens. CheckHexDigits walks the text as ToBytes receives it and accepts only a space or what Uri.IsHexDigit accepts; the first other character ends the request. Doing this on the unstripped text matters for the message too, because a position counted after the spaces are removed would not match what the user sees. It also has to come before the length tests: "0x1" is odd in length, but the real mistake is the prefix, and talking about digit counts there would mislead.

I could treat tabs as separators instead of refusing them, but that widens what the terminal accepts, and the need here is honest error reporting. Switching to NumberStyles.AllowHexSpecifier would also close the tab hole, yet it would still give only the framework's message. A separate exception type carrying an index is more than this needs. FormatException already travels from ToBytes to SendCommand, and its Message is the natural carrier. FormTCPCommander derives from this form and calls ToBytes in its own Transaction, so the type must stay as it is; that form probably gains the same explanations without any change, provided it lets the exception through.

The character message needs two refinements. A tab or a no-break space between quotes looks like nothing, so control and white-space characters are given by their code. An "x" nearly always means a "0x" prefix, which the existing comment already singles out as failing, so the message then adds that the bytes are typed without it. The first offending character is enough; listing every one would make the box harder to read.

Once only digits and spaces remain, two mistakes are left, and I separate them. For an odd total, at least one space-separated part must itself have an odd length, so Array.Find always returns a part to quote, and "1" gets named in the example above. The total is what decides, not each part: "0 1 0 3" is accepted today as 01 03 and should stay accepted, so I do not reject odd parts in general. For an even total below four, the message says that a request needs at least the slave address and the function code. That wording also holds for an empty string, should a derived form ever pass one.

In SendCommand the catch still turns off the timer and the repeat box first, for the reason its comment gives. The box keeps its sentence, title, button and icon, and then shows the request and the exception's message. Showing the request is not decoration: SendCommand trims the text before passing it on, so with leading spaces in the text box the position would be off by that many unless the counted text is there too. A FormatException from somewhere other than ToBytes would simply show its own message in that place.

The comments have to follow. The one saying that a "0x" pair is rejected by byte.Parse becomes false, since the text no longer gets that far. The summary of ToBytes should state that the message is written for the user, because derived forms call it, and the header and the remark in Transaction should say that the reason travels with the exception.

Tests can reach ToBytes through a small derived form, which avoids the modal box. They should pin that "01 03 00 00", "01030000" and "0 1 0 3" still give the same bytes, that "01 03 0G 00" names "G" and position 8, that tab-separated bytes throw, that "1 03" names "1", and that "01" asks for both address and function code. Any test that compares the whole text of the box would need adjusting; that still has to be checked.

@@ -4,7 +4,8 @@
  * SendCommand is the single path for the Send button, the Enter key and each timer tick: it trims
  * the text, calls the virtual Transaction and appends a Send/Recv pair to the list. Transaction
  * branches on the ASCII radio button, and a derived form can override it while reusing ToBytes and
- * ToHex. Closing stops the timer, and Dispose releases it.
+ * ToHex. ToBytes explains a malformed request in the message of its FormatException, and
+ * SendCommand shows that message to the user. Closing stops the timer, and Dispose releases it.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,7 @@
 			o_szReply = "";
 			// For "01 03 00 00 00 01" this gives six bytes: byFrame[0] = 0x01 is the slave, and
 			// the other five form the PDU. A FormatException from ToBytes is passed up to
-			// SendCommand.
+			// SendCommand, which shows the reason it carries.
 			byte[] byFrame = ToBytes(i_szCommand);
 			byte[] byPdu = new byte[byFrame.Length - 1], byReply;
 			Array.Copy(byFrame, 1, byPdu, 0, byPdu.Length);
@@ -79,16 +80,25 @@
 			return true;
 		}
 
-		/// <summary>"01 03 00 00" as bytes; throws FormatException on text that is not hex bytes.</summary>
+		/// <summary>
+		/// "01 03 00 00" as bytes. Throws FormatException on text that is not hex bytes; its
+		/// message tells the user what is wrong with the text.
+		/// </summary>
 		protected static byte[] ToBytes(string i_szHex)
 		{
-			// Only spaces are removed, so a "0x" prefix fails: "0x01" yields the pair "0x", which
-			// byte.Parse rejects with FormatException.
+			// Checked before the digits are paired: byte.Parse accepts white space around a digit,
+			// so a tab between two bytes could otherwise shift the pairs without an error.
+			CheckHexDigits(i_szHex);
 			string szHex = i_szHex.Replace(" ", "");
-			// Fewer than four digits (the address alone) or an odd digit count is rejected, so
-			// both "01" and "010" throw and the PDU is never empty.
-			if (szHex.Length < 4 || szHex.Length % 2 != 0)
-				throw new FormatException();
+			if (szHex.Length % 2 != 0)
+			{
+				// With an odd total at least one of the parts is odd too; the first one is named.
+				string szOdd = Array.Find(i_szHex.Split(' '), delegate(string szPart) { return szPart.Length % 2 != 0; });
+				throw new FormatException("\"" + szOdd + "\" is not made of whole bytes; every byte takes two hex digits, as in \"01\".");
+			}
+			// The address alone is rejected, so the PDU is never empty.
+			if (szHex.Length < 4)
+				throw new FormatException("The request needs at least two bytes, the slave address and the function code.");
 			byte[] byData = new byte[szHex.Length / 2];
 			for (int i = 0; i < byData.Length; i++)
 				byData[i] = byte.Parse(szHex.Substring(2 * i, 2), NumberStyles.HexNumber);
@@ -99,6 +109,27 @@
 		{
 			// BitConverter gives "01-03-02", and the dashes become spaces.
 			return BitConverter.ToString(i_byData).Replace("-", " ");
+		}
+
+		/// <summary>
+		/// Throws FormatException naming the first character that is neither a hex digit nor a
+		/// space, with its position in the text counted from 1.
+		/// </summary>
+		private static void CheckHexDigits(string i_szHex)
+		{
+			for (int i = 0; i < i_szHex.Length; i++)
+			{
+				char chr = i_szHex[i];
+				if (chr == ' ' || Uri.IsHexDigit(chr))
+					continue;
+				// A tab or a no-break space cannot be seen between quotes, so its code is given.
+				bool bUnseen = char.IsControl(chr) || char.IsWhiteSpace(chr);
+				string szShown = bUnseen ? "U+" + ((int)chr).ToString("X4") : "\"" + chr + "\"";
+				string szReason = "The character " + szShown + " at position " + (i + 1).ToString() + " is not a hex digit.";
+				if (chr == 'x' || chr == 'X')
+					szReason += " Type the bytes without a \"0x\" prefix.";
+				throw new FormatException(szReason);
+			}
 		}
 
 		private void SendCommand()
@@ -111,12 +142,17 @@
 			{
 				bRet = Transaction(szCommand, out szReply);
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
 				// A malformed request also stops repeating; without this, every tick would raise
 				// the same message box again.
 				timer1.Enabled = chbxRepeat.Checked = false;
-				MessageBox.Show("Please type the Modbus request as hex bytes, the slave address first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The request is shown as it was checked, without the outer spaces, because a
+				// position in the reason counts from its first character.
+				string szText = "Please type the Modbus request as hex bytes, the slave address first."
+					+ "\n\nRequest: " + szCommand
+					+ "\n" + ex.Message;
+				MessageBox.Show(szText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			lbxResult.Items.Add("Send: " + szCommand);
